A bus stop can be set up to pick up (up), drop off (down), or both, but its two resume paths do not know about each other. On a stop that does both, the 8-second drop-off timer re-enables the car and lowers the horn while boarding may still be under way. Later, boarding completion can run a second resume that zeroes the velocity of a bus already driving. Separately, a pickup stop with no next_stop never marks the level successful. Each stop should resume play exactly once, after all its work is done, and the last stop should end the level whatever its kind.

Today the arrival block in Update handles the two kinds of stop independently. When up is set it resets controller.pass_sit, raises controller.bus_arrive, points controller.inp_no at bs_no and sets flag_sit_pass. When down is set it starts generate_passenger and then active_game. The pickup path ends in the every-frame check further down: once controller.pass_sit reaches sit_pass_quantity while flag_sit_pass is true, it shows the car's passengers and starts active_game1. The two coroutines each re-enable next, prev and the car, zero the velocity, clear controller.bus_arrive, activate next_stop, lower horn and switch the cameras back.

The first weakness is a stop with both flags set. Nothing in the fields prevents it, and a bus stop that lets people off and on is an ordinary thing to build. Take such a stop with sit_pass_quantity 3, where the third passenger reaches the door 10 seconds after arrival. At 8 seconds active_game fires. It re-enables the car, clears bus_arrive, sets horn to false and activates next_stop. Passengers only walk while bus_arrive is true, inp_no matches their station and horn is true, so the remaining riders probably freeze where they stand. flag_sit_pass is still true, so if pass_sit ever does reach 3, active_game1 runs 3 seconds later. It would zero the rigidbody velocity of a bus the player is already driving and flip the cameras a second time. The reverse order is broken too. If boarding finishes at 2 seconds, active_game1 resumes the car at 5 seconds, and the still-pending active_game disables the stop camera again at 8 and zeroes the velocity mid-drive.

The second weakness is the ending. Only active_game has an else branch that sets main_obj.level_successful when next_stop is null, and the comment on active_game1 even says so. A level whose final stop is a pickup stop therefore never completes. The bus drives off with no next stop to activate and nothing ever flags success.

What I want is for each stop to track two facts, whether boarding is done and whether alighting is done, and to resume exactly once when both hold. At arrival, a step the stop does not perform counts as done from the start, so boarding_done starts as up == false and alighting_done as down == false. The drop-off timer still lives in active_game. Instead of resuming, it now sets alighting_done after the same 8 seconds and asks to resume. The pass_sit check keeps its condition and its side effects (clearing flag_sit_pass, zeroing pass_sit, showing the passengers). Instead of starting active_game1 directly, it sets boarding_done and asks to resume.

The request to resume goes through one small method, try_resume. It returns unless both flags are set and no resume has started yet. Then it sets resume_started and starts active_game1. Whichever of the two completions happens later is the one that triggers the resume, and the guard means a single completion can never start it twice. I prefer this to the other fix the code hints at, which would be to cancel active_game from the pickup path with StopCoroutine, or to make active_game check flag_sit_pass. Either of those would still leave two resume routines with duplicated bodies and two different ideas of when the level ends. With one gate, the rules live in one place.

The shared tail of both old coroutines moves into resume_play, and its next_stop branch now always has the else that sets level_successful. That fixes the final-pickup case. It also means a final stop that does both ends the level once rather than depending on which coroutine happened to run.

active_game1 keeps its door timing for any stop that picks someone up. It waits 2 seconds, lowers horn (which closes the doors through play_animation) and waits 1 more second before calling resume_play. For a drop-off-only stop it skips both waits and calls resume_play straight away. Because StartCoroutine runs an iterator up to its first yield immediately, that happens in the same frame in which active_game finished its 8-second wait. So a drop-off-only stop behaves as before. At 8 seconds the car is re-enabled, the cameras switch, next_stop is activated or the level is marked successful, and horn drops to false in that same frame. A pickup-only stop also keeps its old schedule. With sit_pass_quantity 2 and the second rider arriving at 6 seconds, horn is lowered at 8 seconds and the car re-enabled at 9, exactly as the old active_game1 did. The one difference is that it now sets level_successful when it has no next_stop.

For the combined example above, the new lines give this: alighting is done at 8 seconds, boarding at 10, try_resume starts active_game1 at 10, horn drops at 12 and the car moves at 13. bus_arrive and horn stay true until boarding really is over, so the riders keep walking. Nothing touches the velocity once the player is driving. If boarding finishes first, say at 2 seconds, try_resume returns at that point because alighting_done is still false. The resume then starts at 8 seconds, with horn down at 10 and driving at 11 seconds.

There is one visual wrinkle in the combined case that the same purpose requires me to handle. generate_passenger hides the car's passengers object 2 seconds after arrival, to show the drop-off riders leaving. If boarding at the same stop already finished before that, the boarding check has just shown the object for the new riders, and hiding it would leave an empty-looking bus for the rest of the ride. So the hide now happens only when the stop does not pick up or boarding is not yet done. For a drop-off-only stop up is false, so the hide happens exactly as before. The comment in Start that describes when the object is hidden needs the same qualification.

A stop with neither flag set never started a resume before, and it still does not. Neither completion path runs for it, so try_resume is never called. I leave that alone on purpose, because inventing a behaviour for a misconfigured stop is outside this fix. The arrival flag still makes all of this happen once per stop, so resume_started only needs its initial false value. The three new fields are private, so nothing in the inspector or in saved scenes changes.

Callers keep working unchanged. The front and back colliders only write front and back. The controller and play_animation only read the static horn, whose timing for single-kind stops is the same as before. active_game and active_game1 keep their names and signatures, although active_game no longer resumes by itself. The header comment, the comment above the arrival scheduling and the comment in active_game1 all describe the old split behaviour, and I rewrite each of them so none of them stays false.

A test for this should drive a stop with both up and down through arrival. It should assert that horn is still true and the car still disabled at 8 seconds while pass_sit is below sit_pass_quantity. Then, once the count is reached, horn should become false 2 seconds later and the car enabled 3 seconds later. A second case should use a pickup-only stop with next_stop left null and check that level_successful is set after boarding plus 3 seconds. The existing horn assertions for drop-off stops should keep passing untouched, which pins down that the 8-second path did not shift.

@@ -2,9 +2,11 @@
  * Runs one bus stop. Once the front and back triggers both report the bus in place, it stops and
  * disables the car, hides next and prev, and switches from the follow camera to the stop camera. A
  * pickup stop (up) points the static controller state at this stop. Waiting passengers then walk
- * to the door and count themselves in pass_sit. After sit_pass_quantity have boarded, play resumes
- * 3 seconds later. A drop-off stop (down) spawns walkers and resumes after 8 seconds, ending the
- * level when there is no next_stop.
+ * to the door and count themselves in pass_sit; boarding is done once sit_pass_quantity have
+ * arrived. A drop-off stop (down) spawns walkers, and its alighting is done 8 seconds after
+ * arrival. A stop may do both. Play resumes once, after everything the stop does is done: 3
+ * seconds after the last step if the stop picks up, otherwise at once. Any stop with no next_stop
+ * ends the level when it resumes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
     public GameObject next_stop;
     public int sit_pass_quantity;
     private bool flag_sit_pass = false;
+    // Arrival sets the two done flags from up and down; play resumes once both are true, and
+    // resume_started keeps that from happening twice.
+    private bool boarding_done = false;
+    private bool alighting_done = false;
+    private bool resume_started = false;
     private GameObject player_obj;
     private CameraControl cam;
     private CamSmoothFollow follow_cam;
@@ -51,7 +58,8 @@
         flag_sit_pass = false;
         horn = false;
         // Drop-off walkers spawn near car door 1. The car's passengers object is hidden here,
-        // shown once a pickup completes, and hidden again 2 seconds into a drop-off.
+        // shown once a pickup completes, and hidden again 2 seconds into a drop-off unless this
+        // stop has already finished boarding.
         down_create_trans = car.door_trans[1];
         enable_passenger = car.passengers;
         if (enable_passenger != null)
@@ -75,6 +83,9 @@
             prev.SetActive(false);
             stop_cam.enabled = true;
             follow_cam.enabled = false;
+            // A step the stop does not do counts as done from the start.
+            boarding_done = (up == false);
+            alighting_done = (down == false);
             if (up == true)
             {
                 // Only passengers whose station_no equals bs_no start walking, and pass_sit
@@ -89,8 +100,9 @@
                 StartCoroutine(generate_passenger());
             }
             StartCoroutine(true_horn());
-            // Only drop-off stops schedule a resume here; pickup stops resume from the pass_sit
-            // check below.
+            // A drop-off stop counts down its alighting time here and a pickup stop finishes
+            // boarding in the pass_sit check below; each calls try_resume when its part is done,
+            // and play resumes after the later of the two.
             if (down == true)
             {
                 StartCoroutine(active_game());
@@ -106,13 +118,48 @@
             {
                 enable_passenger.SetActive(true);
             }
-            StartCoroutine(active_game1());
+            boarding_done = true;
+            try_resume();
         }
     }
 
     public virtual IEnumerator active_game()
     {
+        // Alighting counts as done 8 seconds after arrival, which leaves the walkers from
+        // generate_passenger time to step off.
         yield return new WaitForSeconds(8);
+        alighting_done = true;
+        try_resume();
+    }
+
+    public virtual IEnumerator active_game1()
+    {
+        // A stop that picked anyone up lowers horn at 2 seconds, which closes the doors through
+        // play_animation, and re-enables the car at 3 seconds. A drop-off-only stop resumes at
+        // once, in the same frame as its alighting finished.
+        if (up == true)
+        {
+            yield return new WaitForSeconds(2);
+            horn = false;
+            yield return new WaitForSeconds(1);
+        }
+        resume_play();
+    }
+
+    private void try_resume()
+    {
+        // Both the alighting timer and the boarding check call this; only the first call that
+        // finds both steps done starts the resume.
+        if (resume_started == true || boarding_done == false || alighting_done == false)
+        {
+            return;
+        }
+        resume_started = true;
+        StartCoroutine(active_game1());
+    }
+
+    private void resume_play()
+    {
         next.SetActive(true);
         prev.SetActive(true);
         car.enabled = true;
@@ -124,7 +171,7 @@
         }
         else
         {
-            // When a drop-off stop has no next_stop, it marks the level as successful.
+            // The last stop ends the level whether it picks up, drops off or both.
             main_obj.level_successful = true;
         }
         horn = false;
@@ -132,31 +179,13 @@
         follow_cam.enabled = true;
     }
 
-    public virtual IEnumerator active_game1()
-    {
-        // Lowers horn at 2 seconds, which closes the doors through play_animation, and re-enables
-        // the car at 3 seconds. Unlike active_game, it never sets level_successful.
-        yield return new WaitForSeconds(2);
-        horn = false;
-        yield return new WaitForSeconds(1);
-        next.SetActive(true);
-        prev.SetActive(true);
-        car.enabled = true;
-        car.rigidbody.velocity = Vector3.zero;
-        controller.bus_arrive = false;
-        if (next_stop != null)
-        {
-            next_stop.SetActive(true);
-        }
-        stop_cam.enabled = false;
-        follow_cam.enabled = true;
-    }
-
     public virtual IEnumerator generate_passenger()
     {
         var i = 1;
         yield return new WaitForSeconds(2);
-        if (enable_passenger != null)
+        // If this stop also picks up and boarding already finished, the passengers object was just
+        // shown for the new riders, so it stays visible.
+        if (enable_passenger != null && (up == false || boarding_done == false))
         {
             enable_passenger.SetActive(false);
         }
